The dashboard queries that take a date range send the two dates to the database exactly as they arrive. If the later date is given first, the procedure gets a range that starts after it ends. The chart then most likely comes back empty, with nothing to tell the user that the dates are reversed rather than that there is no data.

Every date-range chart, meaning the six sales ones and the lot water analysis, should treat the two dates as the ends of one period, whichever comes first. Calls with dates already in order must behave as they do today.

Each of these methods is a thin pass-through: it takes a start and an end date and hands its values to clsConexionBD.ExecuteDataset along with the procedure name. The comments on CargarVentasCategoria and CargarAnalisisHidricoLote say as much, since the values go out in signature order. Nothing between the signature and the call compares the two dates, so a reversed pair reaches the procedure still reversed.

What happens next depends on the procedures. They probably filter with a lower and an upper bound, and a lower bound above the upper one matches no rows. The result would be an ordinary DataSet with nothing in it, which looks just like a period without sales. That is the harmful part: a wrong input turns into a believable answer. The procedure bodies should still be checked, but a start later than the end is not a meaningful period for any of these charts.

Take CargarVentasXSemana with company 1, pFechaDesde 31 March 2024 and pFechaHasta 1 March 2024. At present Proc_Dash_VentasXSemana is asked for a period from 31 March to 1 March. With the dates put in order first, it is asked for 1 March to 31 March, which is almost certainly what the user means. With 1 March and 31 March given the right way round, the procedure gets the same two values before and after, so correct calls see no difference.

I considered throwing an ArgumentException for a reversed range. That makes the mistake visible, but it turns an empty chart into a failure for callers that probably have no handling for it, and it asks the user to fix something the code can resolve without doubt. Two dates describe one period whichever is named first. Swapping them loses nothing, because both values still reach the procedure, so I prefer that to rejecting the call.

The ordering belongs in one small private helper, OrdenarRango, that takes both dates by ref and exchanges them only when the first is later than the second. Repeating the comparison in seven methods would invite one of them to drift. Since DateTime parameters are passed by value into the public methods, the ref only touches each method's own copies, and a caller's variables keep their values. The helper is needed by both the Zafra and the Ventas queries, so it sits between the two regions instead of inside either.

The comparison is strict and uses the full DateTime, time of day included. Equal dates are left alone. Two values on the same day are also ordered: 5 March at 15:00 as the start with 5 March at 00:00 as the end becomes 00:00 to 15:00. I deliberately do not trim times or stretch the end to the close of its day. Whether the last day is counted in full is up to each procedure, and changing that here would alter results for ranges that are already valid.

The pEsInicial flag does not affect any of this. Its meaning is set by the procedure, so I order the dates whether it is true or false and pass the flag on untouched. If a procedure ignores the dates for an initial load, ordering them is harmless. Signatures, procedure names and the position of every argument stay the same. Three comments do need attention, because those on CargarAnalisisHidricoLote, CargarVentasCategoria and CargarVentasTopArticulos promise signature order without qualification, which no longer holds for reversed dates.

A test should pin down the values each procedure receives, not the rows it returns. For every one of the seven methods, a reversed pair and the same pair in order should produce identical arguments, with the earlier date in the start position. Equal dates should pass through unchanged, and so should an ordered pair carrying times. It is worth covering all seven, because a method that misses the helper call would still compile and would fail only by showing an empty chart.

@@ -129,10 +129,13 @@
 
         /// <summary>
         /// Unlike the rest of this region, this call takes no season id. It passes the values in
-        /// signature order: company, supplier, lot, then the start and end dates of the range.
+        /// signature order: company, supplier, lot, then the start and end dates of the range. Dates
+        /// given in reverse are put in order first.
         /// </summary>
         public DataSet CargarAnalisisHidricoLote(int pIdEmpresa, long pIdProveedor, int pIdLote, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_AnalisisHidricoLote",
                                                  pIdEmpresa,
                                                  pIdProveedor,
@@ -142,14 +145,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Exchanges the two dates when the first is later than the second, so a range given in
+        /// reverse still describes the same period. Times of day are compared too and are kept as
+        /// they are.
+        /// </summary>
+        private static void OrdenarRango(ref DateTime pDesde, ref DateTime pHasta)
+        {
+            if (pDesde > pHasta)
+            {
+                DateTime temporal = pDesde;
+                pDesde = pHasta;
+                pHasta = temporal;
+            }
+        }
+
         #region Ventas
         /// <summary>
         /// In this region the values go out in signature order: company, the initial flag, then the
-        /// start and end dates. The flag is passed as a bool without change, and any meaning it
-        /// carries is set by the procedure.
+        /// start and end dates. Dates given in reverse are put in order first. The flag is passed as
+        /// a bool without change, and any meaning it carries is set by the procedure.
         /// </summary>
         public DataSet CargarVentasCategoria(int pIdEmpresa, bool pEsInicial, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            OrdenarRango(ref pFechaDesde, ref pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_VentasCategoriasXMeses",
                                                  pIdEmpresa, 
                                                  pEsInicial,
@@ -163,6 +183,8 @@
         /// </summary>
         public DataSet CargarVentas12Meses(int pIdEmpresa, bool pEsInicial, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            OrdenarRango(ref pFechaDesde, ref pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_VentasXMeses",
                                                  pIdEmpresa,
                                                  pEsInicial,
@@ -175,6 +197,8 @@
         /// </summary>
         public DataSet CargarVentasXCaja(int pIdEmpresa, bool pEsInicial, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            OrdenarRango(ref pFechaDesde, ref pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_VentasXCajas",
                                                  pIdEmpresa,
                                                  pEsInicial,
@@ -188,6 +212,8 @@
         /// </summary>
         public DataSet CargarVentasXSemana(int pIdEmpresa, bool pEsInicial, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            OrdenarRango(ref pFechaDesde, ref pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_VentasXSemana",
                                                  pIdEmpresa,
                                                  pEsInicial,
@@ -196,11 +222,13 @@
         }
 
         /// <summary>
-        /// Company, flag and date range are passed in signature order; the length of the top list
-        /// is not set here.
+        /// Company, flag and date range are passed in signature order, with reversed dates put in
+        /// order first; the length of the top list is not set here.
         /// </summary>
         public DataSet CargarVentasTopArticulos(int pIdEmpresa, bool pEsInicial, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            OrdenarRango(ref pFechaDesde, ref pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_VentasTopArticulos",
                                                  pIdEmpresa,
                                                  pEsInicial,
@@ -214,6 +242,8 @@
         /// </summary>
         public DataSet CargarVentasComparativas(int pIdEmpresa, bool pEsInicial, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            OrdenarRango(ref pFechaDesde, ref pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_Dash_VentasComparativa",
                                                  pIdEmpresa,
                                                  pEsInicial,
